The order panel shows the same price differently depending on where you look. The bid/ask row always uses a point as decimal separator, while the order buttons follow the system culture. Neither respects the contract's price step, so digits jump between 3521 and 3521.2. On spread contracts a genuine zero or negative bid or ask appears as "--", while for ordinary contracts the buttons can print 0 as if it were tradable. Make every price on the panel read the same way, padded to the contract's step when known, without hiding extra typed digits, and show real spread prices.

The panel turns numbers into price text in three places, each with its own rules. UpdateBidAskRow prints BidPrice1 and AskPrice1 with the "G" format in invariant culture and replaces NaN, zero and negatives by "--". SetButtonPrices prints with "G" in the current culture and replaces only NaN. The limit branch of RefreshButtonPrices prints the typed decimal with "G", again in the current culture. Nobody decides centrally what a price looks like here, and that is the root of the trouble.

The separator mismatch is the easiest to show. On a machine whose culture writes a decimal comma, a limit price of 3521.2 gives "3521,2" on the four buttons, while a bid of the same value gives "3521.2" in the row. The two are meant to be compared at a glance just before an order goes out. I want invariant culture in both, because that is what the row already uses.

The second mismatch is precision. "G" prints only the digits that a value needs, so with a step of 0.2 the bid goes from "3521" to "3521.2" and back as the market moves. Text width changes, digits do not line up, and the trader has to work out the precision from whichever tick happens to be displayed. The step is already at hand through ResolveCurrentMinTick, so the number of decimals can follow from it.

The third is a correctness matter. The row treats every price at or below zero as missing. That is sensible for an outright contract but wrong for a spread, where the price is a difference and may well be negative. A spread bid of -12 with volume 5 currently shows "--" beside a volume of "5", which contradicts itself. The widget already has IsArbitrageEntry to tell spread entry apart, so the display can ask it.

The buttons err in the opposite direction. An order quote of 0 on an outright contract prints "0", which reads like a price, while the row above would show dashes for the same value. I use one rule for both: NaN and infinity are never prices, positive numbers always are, and zero or negative numbers count only for a spread.

For the book row that rule needs one refinement. A zero on a spread is ambiguous, since it may be a real level or simply an empty side. The volume settles it, so FormatBookPrice accepts a non-positive price only when there is volume behind it. A spread ask of 0 with volume 3 shows as a price, and with volume 0 it stays "--". A positive price with no volume keeps showing, as it does today.

The buttons have no volume to consult, because SetButtonPrices receives four bare doubles. For a spread I therefore trust a finite value that reaches it. That probably holds, since a failed lookup is passed in as NaN, but whether the quote service can report success with 0 for an empty spread side still has to be checked. If it can, the button shows 0 just as it does now, so nothing gets worse there.

For the pattern itself I considered a fixed-point format with the step's decimals, such as "F1". It is tempting but it rounds. A trader who types 3520.55 on a contract with a step of 0.2 would see 3520.6 or 3520.5 on the button, not the price that was entered. A custom format with mandatory zeros followed by optional digits avoids that: for 0.2 it is "0.0#######", so 3521 becomes "3521.0" and 3520.55 stays "3520.55". Eight decimals in total is the ceiling, and anything finer is rounded, which is well below the steps I expect on these contracts.

Counting the decimals is a short loop that multiplies the step by ten until it is whole. A step of 1 or 5 gives none, 0.2 gives one, 0.25 gives two and 0.005 gives three. Working on decimal matters, because the same loop on a double would trip over binary fractions. Taking the position of the leading digit would be wrong as well, since 0.25 needs two places and not one.

ResolveCurrentMinTick ends in a fallback of 0.01. That suits input stepping, but for display it would pad 3521 to "3521.00" and claim a precision nobody knows. I split the method: ResolveKnownMinTick carries the existing lookup and returns null at the end, and ResolveCurrentMinTick becomes that result or 0.01. The value assigned to MinTick and the one passed to the stop editor stay the same, and an unknown step simply pads nothing, so 3521.2 still prints as "3521.2".

I do not want to resolve the step each time a quote is drawn, because the lookup may search the contract cache again when the step is missing. The format is kept in a field and rebuilt when a contract is selected, right after MinTick is assigned and before the new subscription is made. A quote drawn for the new contract from then on uses its own precision, not that of the previous one.

Contract info may arrive after selection, so one build is not enough. RefreshMarginDependentDisplays already resolves the step again for the stop editor, which makes it the natural second point. If the format really changes there, the row and the buttons are redrawn from the cached quote. I pass that quote explicitly, because calling UpdateBidAskRow without one resets the row to dashes when the cache is empty. I also require that the code is still the current one, since this method is posted to the UI thread and may run after a switch.

Callers should notice only the text. The parameters of UpdateBidAskRow, RefreshButtonPrices and SetButtonPrices stay as they are, and the action-button code that calls RefreshButtonPrices(null) keeps working. A typed limit is always mirrored, even at zero, so an empty field on a 0.2 contract reads "0.0" where it read "0". Padded texts can be slightly longer, and the widget probably rechecks its button layout after a text change already, but narrow widths deserve a look.

Tests should pin the formats for steps of 1, 0.2, 0.25 and unknown, and the typed 3520.55 that must survive a 0.2 step. They should run the button path under a comma culture and expect a point. For the sign rule, the cases are -12 with volume on a spread, 0 without volume on a spread, and 0 on an outright contract, where both the row and the buttons must show "--". One more should select a contract whose step is unknown, supply the step, and check that the displayed quote is redrawn with padding.

@@ -139,6 +139,91 @@
 
     #endregion
 
+    #region ─── 价格显示格式 ───
+
+    /// <summary>
+    /// Upper bound on the decimals a panel price can show. Finer digits are rounded.
+    /// </summary>
+    private const int MaxPriceDecimalPlaces = 8;
+
+    /// <summary>
+    /// Custom numeric format shared by the bid/ask row and the order buttons. Rebuilt by
+    /// RefreshPriceDisplayFormat when the contract or its known price step changes.
+    /// </summary>
+    private string _priceDisplayFormat = BuildPriceDisplayFormat(null);
+
+    /// <summary>
+    /// The step's decimals are mandatory and the rest are optional, so off-tick digits stay
+    /// visible. A step of 0.2 gives "0.0#######": 3521 shows as "3521.0" and 3520.55 as
+    /// "3520.55". An unknown step pads nothing.
+    /// </summary>
+    private static string BuildPriceDisplayFormat(decimal? minTick)
+    {
+        int places = minTick is { } tick ? CountDecimalPlaces(tick) : 0;
+        return "0." + new string('0', places) + new string('#', MaxPriceDecimalPlaces - places);
+    }
+
+    /// <summary>
+    /// Decimals needed to write the step exactly: 5 gives 0, 0.2 gives 1 and 0.25 gives 2.
+    /// </summary>
+    private static int CountDecimalPlaces(decimal tick)
+    {
+        int places = 0;
+        while (places < MaxPriceDecimalPlaces && tick != decimal.Truncate(tick))
+        {
+            tick *= 10;
+            places++;
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Rebuilds the format from the current contract's step.
+    /// </summary>
+    /// <returns>True when the format changed and prices already on screen are out of date.</returns>
+    private bool RefreshPriceDisplayFormat()
+    {
+        var format = BuildPriceDisplayFormat(ResolveKnownMinTick());
+        if (format == _priceDisplayFormat)
+        {
+            return false;
+        }
+
+        _priceDisplayFormat = format;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a market price. NaN and infinity show "--". Zero and negative prices are real only
+    /// for spreads, so on any other contract they show "--" too.
+    /// </summary>
+    private string FormatMarketPrice(double price)
+    {
+        if (double.IsNaN(price) || double.IsInfinity(price))
+        {
+            return "--";
+        }
+
+        return price > 0 || IsArbitrageEntry
+            ? price.ToString(_priceDisplayFormat, CultureInfo.InvariantCulture)
+            : "--";
+    }
+
+    /// <summary>
+    /// Formats a level-one price. A non-positive price needs volume behind it, because an empty
+    /// side of a spread would otherwise look like a price of 0.
+    /// </summary>
+    private string FormatBookPrice(double price, int volume)
+        => price > 0 || volume > 0 ? FormatMarketPrice(price) : "--";
+
+    /// <summary>
+    /// Formats the price typed by the user, whatever its sign.
+    /// </summary>
+    private string FormatTypedPrice(decimal price)
+        => price.ToString(_priceDisplayFormat, CultureInfo.InvariantCulture);
+
+    #endregion
+
     #region ─── 买卖档 & 按钮价格更新 ───
 
     /// <summary>
@@ -154,14 +239,14 @@
             return;
         }
 
-        // NaN, zero and negative prices all show "--". Prices keep their full precision in
-        // invariant culture, so 3521.25 shows as "3521.25".
-        _bid1PriceText.Text = double.IsNaN(quote.BidPrice1) || quote.BidPrice1 <= 0 ? "--" : quote.BidPrice1.ToString("G", CultureInfo.InvariantCulture);
+        // A missing price shows "--". Zero and negative prices show only for a spread with volume
+        // on that side. With a step of 0.2, 3521 shows as "3521.0".
+        _bid1PriceText.Text = FormatBookPrice(quote.BidPrice1, quote.BidVolume1);
         // Zero or negative volumes show "--". Volumes use the current culture's default integer
         // format.
         _bid1VolumeText.Text = quote.BidVolume1 <= 0 ? "--" : quote.BidVolume1.ToString();
 
-        _ask1PriceText.Text = double.IsNaN(quote.AskPrice1) || quote.AskPrice1 <= 0 ? "--" : quote.AskPrice1.ToString("G", CultureInfo.InvariantCulture);
+        _ask1PriceText.Text = FormatBookPrice(quote.AskPrice1, quote.AskVolume1);
         _ask1VolumeText.Text = quote.AskVolume1 <= 0 ? "--" : quote.AskVolume1.ToString();
 
         UpdateVolumeBar(quote.BidVolume1, quote.AskVolume1);
@@ -226,8 +311,8 @@
             var (priceType, limitPrice) = _priceField.GetPriceInfo();
             if (priceType == OrderType.Limit)
             {
-                // Formats with the current culture, unlike the invariant-culture bid/ask row.
-                SetButtonPriceText(limitPrice.ToString("G"));
+                // Mirrors the typed price even at zero, in the same format as the bid/ask row.
+                SetButtonPriceText(FormatTypedPrice(limitPrice));
             }
             else
             {
@@ -302,12 +387,12 @@
 
     private void SetButtonPrices(double buyPrice, double sellPrice, double closeLongPrice, double closeShortPrice)
     {
-        // Only NaN becomes "--". Zero or negative prices are printed as numbers here, unlike the
-        // bid/ask row.
-        _askPriceText.Text  = double.IsNaN(buyPrice)  ? "--" : buyPrice.ToString("G");
-        _bidPriceText.Text  = double.IsNaN(sellPrice)  ? "--" : sellPrice.ToString("G");
-        _lastPriceText.Text = double.IsNaN(closeLongPrice) ? "--" : closeLongPrice.ToString("G");
-        _closeShortPriceText.Text = double.IsNaN(closeShortPrice) ? "--" : closeShortPrice.ToString("G");
+        // No volume is known here, so for a spread any finite price is printed. On other contracts
+        // zero and negative prices become "--", as in the bid/ask row.
+        _askPriceText.Text = FormatMarketPrice(buyPrice);
+        _bidPriceText.Text = FormatMarketPrice(sellPrice);
+        _lastPriceText.Text = FormatMarketPrice(closeLongPrice);
+        _closeShortPriceText.Text = FormatMarketPrice(closeShortPrice);
     }
 
     #endregion
@@ -421,6 +506,9 @@
 
         // 价格输入精度随合约变化。
         _priceField.MinTick = ResolveCurrentMinTick();
+        // Rebuilt before any quote of the new contract is drawn, so its prices never appear with
+        // the previous contract's decimals.
+        RefreshPriceDisplayFormat();
 
         // 合约切换时重置价格徽章缓存，防止前一合约的涨跌停状态串扰
         _currentPriceLimits = (null, null);
@@ -524,10 +612,15 @@
     }
 
     /// <summary>
+    /// The step for price input and stop prices: the known step, otherwise 0.01.
+    /// </summary>
+    private decimal ResolveCurrentMinTick() => ResolveKnownMinTick() ?? 0.01m;
+
+    /// <summary>
     /// Refreshes _currentContractInfo as a side effect when it lacks a usable step. It then falls
-    /// back to the contract field's step, then 0.01. A PricStep of 0.2 yields 0.2m.
-    /// </summary>
-    private decimal ResolveCurrentMinTick()
+    /// back to the contract field's step, then null. A PricStep of 0.2 yields 0.2m.
+    /// </summary>
+    private decimal? ResolveKnownMinTick()
     {
         if (_currentContractInfo is null || _currentContractInfo.PricStep <= 0)
         {
@@ -547,7 +640,7 @@
             return (decimal)_contractField.SelectedPricStep;
         }
 
-        return 0.01m;
+        return null;
     }
 
     /// <summary>
@@ -723,11 +816,21 @@
     }
 
     /// <summary>
-    /// Recomputes max lots, the contract info text and stop-editor precision, all of which depend
-    /// on margin or tick size.
+    /// Recomputes max lots, the contract info text, the price display format and stop-editor
+    /// precision, all of which depend on margin or tick size.
     /// </summary>
     private void RefreshMarginDependentDisplays(Code_F code)
     {
+        // The step may become known only after selection. Prices on screen are then redrawn, but
+        // only from a cached quote, so a missing one does not blank them.
+        if (_currentCode == code
+            && RefreshPriceDisplayFormat()
+            && ServiceLocator.GetService<ITradeQuoteService>().GetQuoteInfo(code.InstrumentId, code.Exchange, out var quote))
+        {
+            UpdateBidAskRow(quote);
+            RefreshButtonPrices(quote);
+        }
+
         UpdateMaxLots();
         UpdateContractInfoText(code);
         _attachedStopEditor?.UpdatePricePrecision(
